An input row created with the Euro column type shows an empty, plain text box that is not connected to the row's value: the stored amount never appears, and whatever the user types is lost. The income view model already asks for such rows. Euro rows should offer a proper euro amount editor that displays the bound value and writes entries back. All other column types should behave as they do now.

The Type setter starts with a plain fpTextBoxBase and replaces it only when one of the conditions matches. Double, Text, Date, Zeitpunkt and Monate each get their own editor and a two-way binding; Euro is missing from the chain. EinkommenViewModel does create rows with ColumnType.Euro, so those rows end up with the plain box. Nothing fails visibly, because the box still gets its height and width like any other editor. It simply has no link to the data.

Take a Euro row whose binding path leads to a numeric property holding 1500. Under the present lines no condition matches, SetBinding is never called, the box stays empty, and typing 1800 leaves the property at 1500. With a Euro case that creates an fpDoubleEuroBox and binds fpDoubleBox.ValueProperty, the box receives 1500 and an entry of 1800 goes back to the property. A Double row with the same path gets the same editor and binding before and after.

The editor choice follows from the code: Double already uses fpDoubleEuroBox with fpDoubleBox.ValueProperty, so that pairing is known to fit together. I could widen the Double condition to accept Euro as well, but I prefer a branch of its own. Double is the general number type that happens to be shown in euros here, while Euro says so explicitly, and the display of one should be able to change without dragging the other along. Binding the plain box's text in the fallback would be worse, since it would also alter every other unmatched type and would not give an amount editor.

A separate branch would be the sixth place that sets ValueBinding.Mode to TwoWay and then calls SetBinding. Those two steps belong together: a branch that leaves out either one can produce a box that looks right but loses data, which is the very fault at hand. I therefore put them into a small private method, BindEditor, which takes the editor and its value property, and let all six branches use it. The existing branches keep their editor, their target property and the two-way mode; Text keeps its left alignment and Monate its Monat_lang format. The method still reads ValueBinding at the moment Type is set, so the binding has to be assigned beforehand, just as now.

One consequence needs checking on the caller side. Since Euro rows are now really bound two-way, their paths must lead to a writable property of a type the numeric box can take, probably double; a read-only property would make WPF raise an exception where the row was silently dead before. A test should create a Euro row over a simple object, confirm that the content is an fpDoubleEuroBox showing the object's value, change the editor's Value and see it arrive in the object. A second check on Double and Monate rows should pin down that their editors and bindings are unaffected.

@@ -65,27 +65,29 @@
 				if (value == ColumnType.Double)
 				{
 					txtWert = new fpDoubleEuroBox();
-					ValueBinding.Mode = BindingMode.TwoWay;
-					txtWert.SetBinding(fpDoubleBox.ValueProperty, ValueBinding);
+					BindEditor(txtWert, fpDoubleBox.ValueProperty);
+				}
+				else if (value == ColumnType.Euro)
+				{
+					// Euro names the amount explicitly; Double happens to use the same editor here.
+					txtWert = new fpDoubleEuroBox();
+					BindEditor(txtWert, fpDoubleBox.ValueProperty);
 				}
 				else if (value == ColumnType.Text)
 				{
 					txtWert = new fpTextBox();
-					ValueBinding.Mode = BindingMode.TwoWay;
 					txtWert.TextAlignment = TextAlignment.Left;
-					txtWert.SetBinding(TextBox.TextProperty, ValueBinding);
+					BindEditor(txtWert, TextBox.TextProperty);
 				}
 				else if (value == ColumnType.Date)
 				{
 					txtWert = new fpDatumBox();
-					ValueBinding.Mode = BindingMode.TwoWay;
-					txtWert.SetBinding(fpDatumBox.ValueProperty, ValueBinding);
+					BindEditor(txtWert, fpDatumBox.ValueProperty);
 				}
 				else if (value == ColumnType.Zeitpunkt)
 				{
 					txtWert = new fpAlterBox();
-					ValueBinding.Mode = BindingMode.TwoWay;
-					txtWert.SetBinding(fpAlterBox.ValueProperty, ValueBinding);
+					BindEditor(txtWert, fpAlterBox.ValueProperty);
 				}
 				else if (value == ColumnType.Monate)
 				{
@@ -93,8 +95,7 @@
 					// Monate uses the same numeric box as plain numbers, but with the Monat_lang
 					// display format.
 					txtWert.StringFormat = FinanzplanerWPF.Common.Hilfsklassen.eStringFormat.Monat_lang;
-					ValueBinding.Mode = BindingMode.TwoWay;
-					txtWert.SetBinding(fpDoubleBox.ValueProperty, ValueBinding);
+					BindEditor(txtWert, fpDoubleBox.ValueProperty);
 				}
 
 				txtWert.Height = 24;
@@ -108,5 +109,15 @@
 		}
 		public Binding ValueBinding { set; get; }
 		#endregion
+
+		/// <summary>
+		/// Binds the given value property of an editor two-way through ValueBinding, so that the
+		/// editor shows the stored value and writes entries back.
+		/// </summary>
+		private void BindEditor(fpTextBoxBase editor, DependencyProperty property)
+		{
+			ValueBinding.Mode = BindingMode.TwoWay;
+			editor.SetBinding(property, ValueBinding);
+		}
 	}
 }
